Rig animation requests accept only two Euler orders, "xyz" and "yxz". This applies to the request's rotation_order, to each pose step's rotation_order and to each node track's rotation_order, on both the JSON and the Dictionary entry points. The rig playback checks already allow every order from Xyz through Zyx, so the loader is the only thing blocking rigs authored in "zyx" or "yzx". It should accept all six lower-case axis orders everywhere an order can be given. The two entry points must stay in agreement, and unknown names must still be rejected as they are now.

Today an Euler order is parsed in five places. The JSON Load has three `GetString() switch` expressions: one for the request, one for each pose step and one in LoadNodeTrack. Each maps "xyz" to EulerOrder.Xyz and "yxz" to EulerOrder.Yxz, and throws an ArgumentException for anything else. The Dictionary Load has two string checks, for the request and for pose steps, written as `is not ("xyz" or "yxz")` and followed by a ternary that picks between the same two values. Node tracks on the Dictionary path go through JSON text into LoadNodeTrack, so they inherit its switch. The rig playback code checks `RotationOrder is < EulerOrder.Xyz or > EulerOrder.Zyx`, so it is ready for the full range. The narrow set is purely a loader limit.

The simple way out is to add four more arms to each switch and widen each `is not` pattern. That means five copies of the same six-name table, and these copies are exactly where the two entry points could drift apart. I would rather have one small internal helper, TryParseEulerOrder, which takes the text and returns whether it names an order, with the order itself as an out value. Every site then keeps its own error behaviour: the JSON sites throw their existing messages ("Invalid rig Euler order.", "Invalid pose step Euler order.", "Invalid rig node track Euler order.") and the Dictionary sites return Error.InvalidData.

I am choosing not to use Enum.TryParse with ignoreCase. It would accept numeric strings such as "5" and upper-case spellings. Those are wider changes than asked for, and they would make "XYZ" suddenly valid. The helper matches the six exact lower-case names. Its switch sends every unknown or null text to the discard arm, which yields Xyz. The return value is `order != EulerOrder.Xyz || text == "xyz"`, so only a real "xyz" counts as a successful Xyz. A JSON null still reaches the helper as a null string and still throws. A non-string JSON value still makes GetString throw InvalidOperationException before the helper is reached, as it does today.

On the JSON side, each switch block becomes a conditional. If the property is absent the result is EulerOrder.Xyz. If the helper succeeds it is the parsed order. Otherwise the throw expression runs. The out variables get distinct names: rotationOrder at method scope in Load, parsedOrder inside the pose step loop, and parsedOrder again in LoadNodeTrack. None of them collides with an existing local. On the Dictionary side, the string local `order` becomes the parsed EulerOrder, and the step's `stepOrder` becomes an EulerOrder that goes straight into the RigPoseStep constructor. The `"xyz"` defaults passed to GetValueOrDefault stay, so an absent key still means Xyz.

One comment now says "Only "xyz" and "yxz" are accepted". It becomes false and needs rewording. The helper gets a summary saying that all six lower-case orders are accepted. Nothing else in the header or other comments speaks about the order set.

Take the JSON input {"clips":["idle"],"rotation_order":"zyx"}. At present it throws ArgumentException with "Invalid rig Euler order.". Afterwards it loads with RotationOrder equal to EulerOrder.Zyx, which the playback range check then accepts. A Dictionary request whose pose step has rotation_order "yzx" currently returns Error.InvalidData. Afterwards it returns Error.Ok, and that step's order is EulerOrder.Yzx. A node track with "rotation_order":"XYZ" still throws from LoadNodeTrack on the JSON path and still returns InvalidData on the Dictionary path. An integer 0 given as a Dictionary rotation_order becomes "0" through AsString and is still rejected.

The pose-step and node-track consumers probably hand the order to Godot's Euler conversions, which accept any of the six. That should still be confirmed in the rig code, but the request-level check shows the intent. Tests should pin down the following. All six names load on both paths for the request, for pose steps and for node tracks. Absent keys still give Xyz. "XYZ", "", "xy" and JSON null are rejected with the same exception type and message, or the same Error.InvalidData, as before. Explicitly passing "xyz" still succeeds.

@@ -53,14 +53,10 @@
 		request.StartSeconds = args.TryGetProperty("start_seconds", out v) ? v.GetSingle() : 0f;
 		request.PoseTransition = args.TryGetProperty("pose_transition", out v) && v.GetBoolean();
 		request.PoseRelative = args.TryGetProperty("pose_relative", out v) && v.GetBoolean();
-		// Only "xyz" and "yxz" are accepted. A JSON null yields a null string, which falls to the
-		// throwing arm.
-		request.RotationOrder = !args.TryGetProperty("rotation_order", out v) ? EulerOrder.Xyz : v.GetString() switch
-		{
-			"xyz" => EulerOrder.Xyz,
-			"yxz" => EulerOrder.Yxz,
-			_ => throw new ArgumentException("Invalid rig Euler order.")
-		};
+		// Any of the six lower-case axis orders is accepted. A JSON null yields a null string, which
+		// is rejected and throws.
+		request.RotationOrder = !args.TryGetProperty("rotation_order", out v) ? EulerOrder.Xyz
+			: TryParseEulerOrder(v.GetString(), out var rotationOrder) ? rotationOrder : throw new ArgumentException("Invalid rig Euler order.");
 		if (args.TryGetProperty("pose_steps", out var poseSteps))
 		{
 			request.PoseSteps = new RigPoseStep[poseSteps.GetArrayLength()];
@@ -73,12 +69,8 @@
 				// limit falls back to ticks, so a step with ticks 12 and no limit gets limit 12. A
 				// step without a target gets an empty string.
 				float ticks = step.TryGetProperty("ticks", out var value) ? value.GetSingle() : 0f;
-				var stepOrder = !step.TryGetProperty("rotation_order", out var orderValue) ? EulerOrder.Xyz : orderValue.GetString() switch
-				{
-					"xyz" => EulerOrder.Xyz,
-					"yxz" => EulerOrder.Yxz,
-					_ => throw new ArgumentException("Invalid pose step Euler order.")
-				};
+				var stepOrder = !step.TryGetProperty("rotation_order", out var orderValue) ? EulerOrder.Xyz
+					: TryParseEulerOrder(orderValue.GetString(), out var parsedOrder) ? parsedOrder : throw new ArgumentException("Invalid pose step Euler order.");
 				// l counts filled slots; the array was sized from GetArrayLength, so each element
 				// gets exactly one slot.
 				request.PoseSteps[l++] = new RigPoseStep(
@@ -129,6 +121,24 @@
 		if (value.GetArrayLength() != 3)
 			throw new ArgumentException("A rig node track value needs three components.");
 		return new(value[0].GetSingle(), value[1].GetSingle(), value[2].GetSingle());
+	}
+
+	/// <summary>
+	/// Maps one of the six lower-case axis orders ("xyz", "xzy", "yxz", "yzx", "zxy", "zyx") to its
+	/// EulerOrder. Any other text, including null or another casing, returns false with Xyz.
+	/// </summary>
+	internal static bool TryParseEulerOrder(string text, out EulerOrder order)
+	{
+		order = text switch
+		{
+			"xzy" => EulerOrder.Xzy,
+			"yxz" => EulerOrder.Yxz,
+			"yzx" => EulerOrder.Yzx,
+			"zxy" => EulerOrder.Zxy,
+			"zyx" => EulerOrder.Zyx,
+			_ => EulerOrder.Xyz
+		};
+		return order != EulerOrder.Xyz || text == "xyz";
 	}
 
 	public static RigNodeTrackRequest LoadNodeTrack(JsonElement track)
@@ -164,12 +174,8 @@
 		bool relativeStart = track.TryGetProperty("relative_start", out value) && value.GetBoolean();
 		bool relativeEnd = track.TryGetProperty("relative_end", out value) && value.GetBoolean();
 		bool carry = track.TryGetProperty("continue", out value) && value.GetBoolean();
-		var order = !track.TryGetProperty("rotation_order", out var orderValue) ? EulerOrder.Xyz : orderValue.GetString() switch
-		{
-			"xyz" => EulerOrder.Xyz,
-			"yxz" => EulerOrder.Yxz,
-			_ => throw new ArgumentException("Invalid rig node track Euler order.")
-		};
+		var order = !track.TryGetProperty("rotation_order", out var orderValue) ? EulerOrder.Xyz
+			: TryParseEulerOrder(orderValue.GetString(), out var parsedOrder) ? parsedOrder : throw new ArgumentException("Invalid rig node track Euler order.");
 		var request = new RigNodeTrackRequest(node, channel, curve, start, end, steps, period, relativeStart, relativeEnd, carry, order,
 			track.TryGetProperty("quantum", out var quantumValue) ? quantumValue.GetSingle() : 0f);
 		// Range rules for every track: steps ≥ 1, period ≥ 1, finite start and end, and a finite
@@ -201,9 +207,8 @@
 		request.StartSeconds = Math.Max(0f, args.GetValueOrDefault("start_seconds", 0).AsSingle());
 		request.PoseTransition = args.GetValueOrDefault("pose_transition", false).AsBool();
 		request.PoseRelative = args.GetValueOrDefault("pose_relative", false).AsBool();
-		var order = args.GetValueOrDefault("rotation_order", "xyz").AsString();
-		if (order is not ("xyz" or "yxz")) return Error.InvalidData;
-		request.RotationOrder = order == "xyz" ? EulerOrder.Xyz : EulerOrder.Yxz;
+		if (!TryParseEulerOrder(args.GetValueOrDefault("rotation_order", "xyz").AsString(), out var order)) return Error.InvalidData;
+		request.RotationOrder = order;
 		// pose_steps gets no type or key whitelist check here, so unknown step keys are ignored
 		// rather than rejected. limit falls back to ticks, as on the JSON path.
 		if (args.TryGetValue("pose_steps", out var poseSteps))
@@ -215,10 +220,9 @@
 			{
 				using var step = value.AsGodotDictionary();
 				float ticks = step.GetValueOrDefault("ticks", 0).AsSingle();
-				var stepOrder = step.GetValueOrDefault("rotation_order", "xyz").AsString();
-				if (stepOrder is not ("xyz" or "yxz")) return Error.InvalidData;
+				if (!TryParseEulerOrder(step.GetValueOrDefault("rotation_order", "xyz").AsString(), out var stepOrder)) return Error.InvalidData;
 				request.PoseSteps[index++] = new RigPoseStep(step.GetValueOrDefault("target", "").AsString(), ticks,
-					step.GetValueOrDefault("limit", ticks).AsSingle(), step.GetValueOrDefault("relative", false).AsBool(), stepOrder == "xyz" ? EulerOrder.Xyz : EulerOrder.Yxz);
+					step.GetValueOrDefault("limit", ticks).AsSingle(), step.GetValueOrDefault("relative", false).AsBool(), stepOrder);
 			}
 		}
 		if (args.TryGetValue("node_tracks", out var nodeTracks))
